Reading a zip-radius string should survive malformed entries. Today a trailing comma or an entry without a semicolon makes the whole conversion throw, and an unreadable radius becomes 0. Entries lacking a zip code or a readable radius should be left out, so the valid pairs still come through.

ConvertPairStringToList splits the text on commas, splits each segment on a semicolon, and reads arrayZipRadius[1] without checking that it exists. It also ignores the result of int.TryParse, which sets iRad to 0 on failure, so a pair nobody asked for is added. The two faults pull in opposite directions: one bad segment either discards every good pair with an IndexOutOfRangeException or slips through as a zero radius that looks deliberate.

For "12345;10,67890;5," the last segment is empty and splits into a single element, so the present code throws although two good pairs precede it. With the new checks the result is those two pairs. For "12345;abc,67890;5" the present result is 12345 with radius 0 and 67890 with radius 5; afterwards only 67890 with 5 remains. A radius too large for an int takes the same path as "abc".

I considered throwing a FormatException that names the bad segment. Using TryParse already suggests that this method is meant to be tolerant, and a stored string that reads today despite a bad radius would then start to fail. Skipping keeps the remaining pairs usable. The cost is that a bad entry disappears silently, so the summary has to say so. StringSplitOptions.RemoveEmptyEntries alone would cover the trailing comma but not a segment such as "12345", so a length check handles both. I also skip a blank zip, as in ";10", because a radius around no zip code means nothing.

A radius written as 0 parses successfully and must stay, so the test has to be on TryParse's return value and not on iRad being 0. Extra semicolons, as in "12345;10;7", still give 12345 with 10, and a null string still throws. Tests should pin down the trailing comma, the missing semicolon, the blank zip, the unreadable radius next to a good pair, and the explicit zero. The comments describing the old failures need to change too.

@@ -40,6 +40,7 @@
 		/// <summary>
 		/// Converts a string of zip codes (ex. "###;##,###;##") to a list of
 		/// ZipCodeRadiusPair (ex. new { zip="###", radius=##}, new { zip="###", radius=##})
+		/// Entries without a zip code or without a readable radius are left out of the list.
 		/// </summary>
 		/// <param name="ZipCodes"></param>
 		/// <returns></returns>
@@ -51,17 +52,26 @@
 			if (ZipCodes.Length > 0)
 			{
 				// Splitting always yields at least one element, so this check never fails; a
-				// trailing comma adds an empty segment that fails below.
+				// trailing comma adds an empty segment that is skipped below.
 				string[] arrayCodesRadii = ZipCodes.Split(',');
 				if (arrayCodesRadii.Length > 0)
 				{
 					foreach(string strZipRadius in arrayCodesRadii)
 					{
 						string[] arrayZipRadius = strZipRadius.Split(';');
+						// A segment without a semicolon has no radius, and one that starts with a
+						// semicolon has no zip code; neither makes a pair.
+						if (arrayZipRadius.Length < 2 || arrayZipRadius[0].Trim().Length == 0)
+						{
+							continue;
+						}
 						int iRad;
-						// A segment without a semicolon throws IndexOutOfRangeException here; an
-						// unparsable radius leaves iRad at 0 and the pair is still added.
-						int.TryParse(arrayZipRadius[1], out iRad);
+						// An unparsable radius would leave iRad at 0, so the pair is skipped; a
+						// radius written as 0 is kept.
+						if (!int.TryParse(arrayZipRadius[1], out iRad))
+						{
+							continue;
+						}
 						lstZipCodes.Add(new ZipCodeRadiusPair(arrayZipRadius[0], iRad));
 					}
 				}
